A paused TimerObject gives wrong answers when it is stopped or has its progress set. Setting progress to 0.5 some time after the pause makes the timer report a smaller fraction, and it keeps that error after resuming. Stopping a paused timer leaves it done but with time still left, and resuming pushes its end into the future. Both operations should respect the pause: the timer reports the progress it was given, and a stopped one has nothing left. Running timers, restarting, the pause flag and the existing public members must behave as they do today.

The class has two notions of now. GetProgress uses the caller's time for a running timer and PauseTime for a paused one, and the resume branch of SetPause likewise takes the time left as TimeEnd minus PauseTime. Stop and SetCurrentProgress know nothing of this. Both place the window relative to currentTime whatever IsPause says. So a paused timer is written against one clock and read against another, and the error is exactly the time that has passed since the pause.

Take a timer from 0 to 100, paused at 50, with SetCurrentProgress(0.5f, 70) called on it. The present lines give TimeStart 20 and TimeEnd 120. GetProgress then measures at PauseTime, 50, and returns 1 - 70/100, which is 0.3 instead of 0.5. Resuming at 90 does not heal it: the time left is taken as 120 - 50 = 70, so the window becomes 60 to 160 and progress at 90 is still 0.3.

Stop has the same fault in another form. With the same timer paused at 50 and stopped at 70, the window becomes -30 to 70. GetProgress hides this, since a done timer always reports 1, but TimeEnd - PauseTime is 20. TimeController works out the time left of a paused timer from precisely those two members, so a finished timer can show 20 units to go. If it is then resumed at 90, its end lands at 110, in the future, although IsDone is true.

The root cause is that the choice between currentTime and PauseTime is written inline in one expression instead of being a rule of the class. I want one private method, GetMoment, that returns PauseTime while paused and the caller's time otherwise. Stop, GetProgress and SetCurrentProgress then all ask it. The shift that keeps the duration is also spelled out four times, in two forms, so I pull it into MoveStart and MoveEnd. After that each operation says only where the window goes, and the pause rule is hard to forget.

The other route would be to set PauseTime to currentTime inside the two faulty operations. That gives the same fraction, but PauseTime would stop meaning the moment of the pause, and other code reads that property. Lifting the pause in Stop is worse: GameController checks that a timer is both not paused and done before it acts on it, so clearing the flag could set off that step too early. Keeping IsPause and PauseTime untouched and moving only the window is the narrowest repair.

With the new lines, the first example puts TimeStart at 50 - 100 * 0.5 = 0 and TimeEnd at 100. GetProgress returns 0.5 immediately. Resuming at 90 carries the 50 units left forward, so the window is 40 to 140 and progress at 90 is 0.5. The stop example ends the window at 50, giving -50 to 50 and nothing left at the pause. Resuming at 90 moves the end to 90 itself, which is what a finished timer should have.

For a running timer GetMoment is simply currentTime, so nothing moves. SetCurrentProgress(0.5f, 70) on a running timer of length 100 still gives 20 to 120, and Stop at 70 still ends the window at exactly 70. I keep two move methods for that last reason. With only a start-based one, Stop would subtract the duration and add it back, and double rounding could leave TimeEnd a hair away from the requested time. TimeController compares TimeEnd with the current time, so I prefer the anchored edge to be exact.

Restart needs care over order. It clears IsPause before it touches the window, and it is meant to begin at the caller's time even when the timer was paused, so it passes currentTime straight to MoveStart. In SetPause the resume branch keeps reading PauseTime directly, because that branch only runs while paused; its worked example, an end of 80 moving to 100, still holds. GetProgress keeps its formula and its fixed result of 1 for a done timer, only laid out as an early return.

The new methods are private, and I add no field or property. The class is marked Serializable and its public fields are probably stored or shown by Unity, so its data shape should stay as it is. The public signatures stay too. The summaries on Stop and SetCurrentProgress speak only of currentTime, which is no longer the whole truth for a paused timer, so they have to say what happens then, and the header should state the rule once.

Tests should pin the paused cases: set progress after a pause, check the fraction both before and after resuming, and check that TimeEnd - TimeStart has not changed. For Stop, they should check that TimeEnd equals PauseTime, that IsPause remains true, and that the end equals the resume time afterwards. A pair of running-timer cases with the numbers above would guard the existing behaviour, and a restart of a paused timer should show a window starting at the given time. Any caller that stops a paused timer and then reads TimeEnd as the stop time would notice the difference; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one timer's start and end on the caller's clock, plus pause and done flags. Every
  * operation shifts the window but keeps the duration, TimeEnd minus TimeStart, so progress stays a
- * fraction of the original length.
+ * fraction of the original length. While the timer is paused its own clock stands at PauseTime, and
+ * stopping it or setting its progress works from there. A restart lifts the pause.
  */
 using UnityEngine;
 
@@ -27,16 +28,14 @@
     }
 
     /// <summary>
-    /// Marks the timer done and slides its window to end at currentTime.
+    /// Marks the timer done and slides its window to end at currentTime, or at the pause moment if
+    /// the timer is paused, so that no time is left. The pause itself stays.
     /// </summary>
     public void Stop(double currentTime)
     {
         IsDone = true;
 
-        double deltaTime = TimeEnd - TimeStart;
-
-        TimeEnd = currentTime;
-        TimeStart = TimeEnd - deltaTime;
+        MoveEnd(GetMoment(currentTime));
     }
     public void SetPause(bool value, double currentTime)
     {
@@ -47,12 +46,7 @@
         // and resumed at 70, the timer ends at 100.
         if (IsPause)
         {
-            double deltaTime = TimeEnd - TimeStart;
-
-            double  pause = TimeEnd - PauseTime;
-
-            TimeEnd = currentTime + pause;
-            TimeStart = TimeEnd - deltaTime;
+            MoveEnd(currentTime + (TimeEnd - PauseTime));
         }
         else
         {
@@ -66,7 +60,10 @@
     {
         // Progress is elapsed time over total time, measured up to the pause moment while paused.
         // For example, start 0, end 100 and now 25 give 0.25. A finished timer always reports 1.
-        return (!IsDone) ? ((float)(1 - (TimeEnd - (!IsPause ? (currentTime) : (PauseTime))) / (TimeEnd - TimeStart))) : (1f);
+        if (IsDone)
+            return 1f;
+
+        return (float)(1 - (TimeEnd - GetMoment(currentTime)) / (TimeEnd - TimeStart));
     }
 
     public void Restart(double currentTime)
@@ -74,21 +71,41 @@
         IsPause = false;
         IsDone = false;
 
-        double deltaTime = TimeEnd - TimeStart;
-
-        TimeStart = currentTime;
-        TimeEnd = TimeStart + deltaTime;
+        MoveStart(currentTime);
     }
 
     /// <summary>
     /// Shifts the window so the given fraction has elapsed at currentTime. For example, 0.5 of a
-    /// 60-unit timer puts the start 30 before now.
+    /// 60-unit timer puts the start 30 before now. A paused timer counts from its pause moment
+    /// instead, so it holds the given fraction until it is resumed.
     /// </summary>
     public void SetCurrentProgress(float ammount, double currentTime)
     {
         double deltaTime = TimeEnd - TimeStart;
 
-        TimeStart = currentTime - deltaTime * ammount;
+        MoveStart(GetMoment(currentTime) - deltaTime * ammount);
+    }
+
+    // The moment the timer stands at: the caller's time, or the pause time while paused.
+    private double GetMoment(double currentTime)
+    {
+        return IsPause ? PauseTime : currentTime;
+    }
+
+    // Both moves keep the duration. The edge that is passed in is stored exactly as given.
+    private void MoveStart(double timeStart)
+    {
+        double deltaTime = TimeEnd - TimeStart;
+
+        TimeStart = timeStart;
         TimeEnd = TimeStart + deltaTime;
     }
+
+    private void MoveEnd(double timeEnd)
+    {
+        double deltaTime = TimeEnd - TimeStart;
+
+        TimeEnd = timeEnd;
+        TimeStart = TimeEnd - deltaTime;
+    }
 }
